The CommonFunction tests only cover the happy path of CloseFormIfOpen and a single LogError call. Nothing checks that asking to close a form name that is not open leaves other forms alone without throwing. Nothing checks that repeated errors pile up in ErrorLog.txt in order instead of replacing earlier entries. Both behaviours matter in daily use, so they should be pinned down by tests.

The existing form test opens two forms, "TaxDetails" and "ItemDetails", and closes "TaxDetails" by name. It then checks that only that form is disposed. That proves the match case. It says nothing about a name that no open form carries, and that call probably happens often, because callers are likely to use CloseFormIfOpen defensively before opening a fresh instance. The log test records the log's length, makes one LogError call and checks the text appended after that offset. One call cannot tell an appending writer from one that rewrites the file. When ErrorLog.txt does not exist yet, before is 0, and an overwriting implementation would pass that test just as well.

I am adding two facts. The first opens a single "TaxDetails" form and calls CloseFormIfOpen("LedgerDetails"). It asserts that the form is not disposed, and it fails if the call throws. Then it closes the form itself, the same way the existing test closes b, so no window is left behind. The second makes two LogError calls in a row, "first failure" and then "second failure". It reads the text appended since the starting offset and requires that "first failure" is found and that "second failure" comes after it. With a correct appending log, first is some index of 0 or more and second is larger. With a writer that truncates on each call, the remaining text holds only the second entry. The lookup for "first failure" then gives -1 and the first assertion fails. That is exactly the gap the single-call test leaves open.

I considered growing the existing tests instead of writing new ones. For example, the form test could make an extra CloseFormIfOpen call with an unknown name. Keeping each behaviour in its own fact makes a failure point straight at the broken rule. It also leaves the current assertions exactly as they are, so nothing is loosened. For the same reason I keep the offset technique from the existing log test rather than deleting the file first. The file is shared state, as the header comment says, and earlier entries must survive.

Some edge cases need care. The offset comes from FileInfo.Length in bytes and is used as a character index. That is the same assumption the existing test makes, and it holds for the ASCII text written here. The two messages are distinct and neither contains the other, so IndexOf cannot match the wrong entry. I use ordinal comparison so culture rules play no part. Tests in one xUnit class run one after another, so the two log tests do not write to the file at the same moment. The second argument to LogError is a plain label. I use a neutral one, since the assertions here only look at the messages.

The header comment still describes the file truthfully: the helpers are still exercised one at a time, and ErrorLog.txt is still the only shared state. No production code changes, and no existing check is touched.

@@ -61,6 +61,17 @@
         }
 
         [Fact]
+        public void CloseFormIfOpenLeavesFormsOpenWhenNoNameMatches()
+        {
+            Form a = new Form { Name = "TaxDetails", ShowInTaskbar = false };
+            a.Show();
+            // A name that no open form carries closes nothing and does not throw.
+            CommonFunction.CloseFormIfOpen("LedgerDetails");
+            Assert.False(a.IsDisposed);
+            a.Close();
+        }
+
+        [Fact]
         public void LogErrorAppendsToErrorLog()
         {
             string log = Path.Combine(Application.StartupPath, "ErrorLog.txt");
@@ -72,5 +83,21 @@
             Assert.Contains("[Demo Traders]", added);
             Assert.Contains("disk full", added);
         }
+
+        [Fact]
+        public void LogErrorKeepsSuccessiveEntriesInOrder()
+        {
+            string log = Path.Combine(Application.StartupPath, "ErrorLog.txt");
+            // Two calls in a row must both survive, the later one written after the earlier one,
+            // so a writer that replaces the file on each call fails here.
+            long before = File.Exists(log) ? new FileInfo(log).Length : 0;
+            CommonFunction.LogError(new InvalidOperationException("first failure"), "Test Ledger");
+            CommonFunction.LogError(new InvalidOperationException("second failure"), "Test Ledger");
+            string added = File.ReadAllText(log).Substring((int)before);
+            int first = added.IndexOf("first failure", StringComparison.Ordinal);
+            int second = added.IndexOf("second failure", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+        }
     }
 }
